The camp window repeats the rule for naming a modifier, including its special case for the unknown one, for the offers, the fitted-slot line and the slot buttons. State that rule once so the three cannot drift apart. Every displayed text must stay as it is.

Show turns a modifier into a display name in three places: the offer name, the list of fitted slots and the text of each slot button. Each spells out the same conditional: if the value equals "descent.mod.unknown", pass it straight to _text.Get, otherwise go through RunCatalog.ModifierNameKey first. The description line compares against the same literal again, so the string stands four times in one method. A slip in any copy would make the same modifier read differently between the offer and the slot it goes into.

I want a local function in Show, beside the existing Num, because all three uses are in this method and need _text. The literal becomes a local constant, since the description line needs the comparison but not the name. Moving the special case into RunCatalog.ModifierNameKey is tempting, but other screens probably call it and would have to be checked. I also leave the two slot loops apart: one walks all of v.Slots and the other runs to _slotButtons.Length, and merging them would tie those lengths together for no gain here.

The null cases differ by place, so they stay with the callers: an empty offer shows a dash, an empty slot is skipped in the fitted list, and an empty slot button shows descent.camp.empty. The function therefore takes a non-null string. For "descent.mod.unknown" the present lines call _text.Get on that very key, and the new ones do too; the offer's description is "" both ways. For a modifier such as "swift", both look up RunCatalog.ModifierNameKey("swift") for the name and ModifierDoesKey("swift") for the description.

The comment about the unknown key belongs with the shared rule, leaving only the dash to explain at the offer. Callers keep calling Show with a camp view and need no change. A test should show a view with an unknown, an ordinary and an empty entry among both offers and slots, and pin the offer name, description, fitted line and slot button texts.

@@ -183,14 +183,19 @@
         _view = v;
         _embers.Text = _text.Get("descent.camp.embers", Num(v.Embers));
 
+        // The unknown modifier is already a localization key, so it is looked up as it stands
+        // rather than through RunCatalog.
+        const string unknown = "descent.mod.unknown";
+        string ModifierName(string modifier) =>
+            _text.Get(modifier == unknown ? modifier : RunCatalog.ModifierNameKey(modifier));
+
         for (var k = 0; k < 3; k++)
         {
             var offer = v.Offers[k];
-            // An empty offer shows a dash; the unknown modifier key is looked up as it stands
-            // rather than through RunCatalog.
-            _offerName[k].Text = offer.Modifier is null ? "—" : _text.Get(offer.Modifier == "descent.mod.unknown" ? offer.Modifier : RunCatalog.ModifierNameKey(offer.Modifier));
+            // An empty offer shows a dash.
+            _offerName[k].Text = offer.Modifier is null ? "—" : ModifierName(offer.Modifier);
             // Empty and unknown offers get no description line.
-            _offerDoes[k].Text = offer.Modifier is null || offer.Modifier == "descent.mod.unknown" ? "" : _text.Get(RunCatalog.ModifierDoesKey(offer.Modifier));
+            _offerDoes[k].Text = offer.Modifier is null or unknown ? "" : _text.Get(RunCatalog.ModifierDoesKey(offer.Modifier));
             // Sold replaces the price text, while Disabled follows CanBuy on its own.
             _buy[k].Text = offer.Sold ? _text.Get("descent.camp.sold") : _text.Get("descent.camp.buy", Num(offer.Price));
             _buy[k].Disabled = !offer.CanBuy;
@@ -204,7 +209,7 @@
         // followed by the two names joined with a comma.
         foreach (var slot in v.Slots)
             if (slot is not null)
-                fitted.Add(_text.Get(slot == "descent.mod.unknown" ? slot : RunCatalog.ModifierNameKey(slot)));
+                fitted.Add(ModifierName(slot));
         _slots.Text = _text.Get("descent.camp.slots", Num(fitted.Count))
                       + (fitted.Count > 0 ? ": " + string.Join(", ", fitted) : "");
 
@@ -215,7 +220,7 @@
         for (var k = 0; k < _slotButtons.Length; k++)
         {
             var slot = v.Slots[k];
-            _slotButtons[k].Text = slot is not null ? _text.Get(slot == "descent.mod.unknown" ? slot : RunCatalog.ModifierNameKey(slot)) : _text.Get("descent.camp.empty");
+            _slotButtons[k].Text = slot is not null ? ModifierName(slot) : _text.Get("descent.camp.empty");
         }
 
         // Only a closed camp sets status here; an open view leaves any earlier status line as it
